The PDF builder used by the tests can only make files without a document information dictionary, so no test can check how the program handles a document's title, for example in the window caption, the recent list or favourites. Tests should be able to ask for a title when making a file. The file must stay valid, with correct offsets, when the title contains parentheses, backslashes or accented letters. Titles it cannot encode should fail clearly. Files made without a title, and every existing call, must come out exactly as they do today.

Today Make writes a fixed set of objects: the catalog, the page tree, the font, and then a page and a content stream for each page. The trailer only holds /Size and /Root. There is no /Info entry, so every generated file has no title, and any behaviour that depends on a document's metadata cannot be tested with these files. Most readers, PdfSharp among them, read the title from the information dictionary that the trailer's /Info entry points to, so that is where the title has to go.

I add an optional title parameter after password. Existing callers pass a path, a page count and sometimes a password by position, and all of them keep compiling and keep getting identical bytes. When title is null, nothing new is written: the objects list, the xref and the trailer stay character for character the same.

The information dictionary becomes the last object, after the page loop, rather than taking a slot near the catalog. That keeps the fixed numbering that the comment spells out (page i at 4 + 2i, its contents at 5 + 2i) and keeps the link's /Dest, which is computed from that formula. Because the dictionary is appended last, its number equals objects.Count when the trailer is written, so the trailer can reference it without another formula. I extend the numbering comment to mention it.

The harder part is encoding. Offsets come from the StringBuilder length and the file is written with Encoding.ASCII, which only works while every character is one ASCII byte. A title therefore cannot be pasted into the literal as it is. Parentheses and backslashes must be escaped with a backslash, or the string would end early or swallow characters. Anything outside printable ASCII has to become an escape as well. For characters 160 through 255, PDFDocEncoding matches Latin-1, so a three-digit octal escape gives the right byte and keeps the file pure ASCII. For control characters and anything above 255 there is no simple single-byte form. Rather than silently writing '?', which is what Encoding.ASCII would do and which would also break offsets for surrogate pairs, I throw an ArgumentException naming the code point. I considered writing a UTF-16BE hex string for those characters, but no test needs it yet, and a clear failure is better than a half-supported path.

Two examples. Make(path, 2) gives objects 1 to 7, a trailer of "<< /Size 8 /Root 1 0 R >>" and no /Info, both now and afterwards. Make(path, 2, title: "Q(1)") gives the same seven objects plus object 8, "<< /Title (Q\(1\)) >>", and a trailer of "<< /Size 9 /Root 1 0 R /Info 8 0 R >>". A title of "Café" is written as (Caf\351), because é is 233, which is octal 351.

There is one edge with passwords. When a password is also given, PdfSharp reopens and re-saves the file. It probably carries the Info dictionary through and adds its own producer entry, but a test should confirm that the title survives encryption rather than assume it. With zero pages the builder behaves as before, and the info object then becomes object 4, which the same objects.Count reasoning handles.

Tests using this should pin down three things. The title read back by PdfSharp must equal the one passed, including parentheses, a backslash and an accented letter. A file made without a title must have no Title at all. A title containing a character such as U+4E2D must throw ArgumentException instead of producing a corrupt file. I also note the title in the class summary so the builder's description stays accurate.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Makes small PDF files for the tests: each page shows "Page n" in Helvetica; page 1 links to the last page.
+/// A title, when given, is written to the document information dictionary.
 /// </summary>
 internal static class Pdfs
 {
@@ -23,10 +24,11 @@
         return folder;
     }
 
-    internal static string Make(string path, int pages, string password = null)
+    internal static string Make(string path, int pages, string password = null, string title = null)
     {
         // Object numbers are fixed: 1 catalog, 2 page tree, 3 font; page i is object 4 + 2i and
-        // its content stream 5 + 2i, so three pages use 4, 6, 8 with contents 5, 7, 9.
+        // its content stream 5 + 2i, so three pages use 4, 6, 8 with contents 5, 7, 9. With a
+        // title, the information dictionary follows as object 4 + 2 * pages.
         var objects = new List<string>
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
@@ -43,6 +45,8 @@
             // Length counts characters, which equals bytes because all content is ASCII.
             objects.Add("<< /Length " + text.Length + " >>\nstream\n" + text + "\nendstream");
         }
+        // The information dictionary comes last so the page numbering above stays as it is.
+        if (title != null) objects.Add("<< /Title (" + Literal(title) + ") >>");
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
         for (int i = 0; i < objects.Count; i++)
@@ -56,7 +60,10 @@
         // Entry 0 is the required free entry, so Size is the object count plus one.
         pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
         foreach (int offset in offsets) pdf.Append(offset.ToString("D10")).Append(" 00000 n \n");
-        pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+        pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R");
+        // The information dictionary is the last object, so its number is the object count.
+        if (title != null) pdf.Append(" /Info ").Append(objects.Count).Append(" 0 R");
+        pdf.Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
         File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
 
         // Encryption is left to PdfSharp, which rewrites the file in place.
@@ -68,4 +75,21 @@
         }
         return path;
     }
+
+    // Writes text as the inside of a PDF literal string. Parentheses and backslashes are escaped,
+    // and characters 160 to 255, where PDFDocEncoding matches Latin-1, become three-digit octal
+    // escapes, so the file stays pure ASCII and the recorded offsets stay true. Other characters
+    // have no single byte here and are refused rather than written as '?'.
+    static string Literal(string text)
+    {
+        var literal = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c == '(' || c == ')' || c == '\\') literal.Append('\\').Append(c);
+            else if (c >= ' ' && c <= '~') literal.Append(c);
+            else if (c >= '\u00a0' && c <= '\u00ff') literal.Append('\\').Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+            else throw new ArgumentException("Title character U+" + ((int)c).ToString("X4") + " cannot be written as a PDFDocEncoding byte.", nameof(text));
+        }
+        return literal.ToString();
+    }
 }
